When ReserveBins reserves stock, every successful reservation sends the search back to the entity's first requirement. If several requirements can draw on the same stock and it runs short, the first takes everything it can before the later ones get a turn, and the modeller has no say in this.

Code that holds the step should be able to choose that requirements take turns, so that scarce stock is spread over them. Reserving must still end once a full round finds nothing. Steps that make no choice must reserve in exactly today's order, and a value that is not a known order should be refused.

The loop walks the entity's requirements with ruleIndex and, after each reservation, sets ruleIndex back to 0. The comment there spells it out: with three requirements, a hit on index 2 restarts at 0, and only a pass over 0, 1 and 2 with no hit ends the loop. That makes the position in the list a strict priority. As long as requirement 0 has an unreserved quantity and the reserver can still find something for it, nothing behind it is tried at all.

That is a sensible rule when the list is ordered by importance, and harmless when each requirement wants different stock. It hurts when two requirements compete for the same bins. The earlier one drains the supply and the later one gets only leftovers, although the modeller may prefer that both get a share. Nothing in these lines lets anyone ask for that, because the reset is hard-wired.

Take two requirements, each with 20 unreserved, and two bins of 10 that suit both, assuming one reservation covers one bin. Under the present lines index 0 hits, resets to 0 and hits again. Now requirement 0 has nothing unreserved, so ruleIndex goes to 1, requirement 1 finds no stock, ruleIndex becomes 2, and the loop ends. The outcome is 20 for the first and 0 for the second.

With turns the same input goes differently. Index 0 hits and the search moves to index 1, which hits too. The index is then 2, which is past the end, so it wraps to 0. Requirement 0 misses, requirement 1 misses, and the loop ends with 10 reserved for each. The same two bins are used, but they are shared out.

The obstacle is that ruleIndex does two jobs at present. It says which requirement to try, and by reaching Count it also says that a whole pass has failed. Those coincide only because every pass begins at 0. Once a pass can begin in the middle, reaching the end of the list no longer proves that everything was tried, so simply replacing the reset with an increment would stop too early and leave stock unreserved.

So I split the two jobs. A second counter, missesInARow, goes up with each miss and returns to 0 with each reservation, and the while condition compares it with Count instead of ruleIndex. A full round without a hit then ends the loop wherever it started. After a hit on index 0 of three requirements, for instance, the closing round is 1, 2, 0.

The default order has to stay exactly what it is, and this split makes that easy to argue. Without turns, both variables start at 0, both go up by one on a miss, and both return to 0 on a hit. They are therefore always equal, the new condition is true precisely when the old one was, and the wrap check never fires. The requirements are visited in the same sequence as before.

The wrap belongs at the top of the loop body and not at the point where the index goes up. The list is fetched again through GetRequirements on every check, so its length may differ from one round to the next. Checking ruleIndex against the current Count just before it is used covers both a step past the last entry and a list that has become shorter. An empty list never gets into the body, since 0 misses is not less than a Count of 0.

I considered sorting the requirements by their unreserved quantity and serving the largest gap first. That would need a second ordering of a list that may change between reservations, plus a record of which entries have already failed. Taking turns needs one integer and is easy to predict from the model. I also considered a cap on reservations per requirement, but a cap can leave stock unused when only one requirement still wants it.

For the choice itself I prefer a small enum to a boolean, because a call that names RotateRequirements explains itself where it is made. FirstRequirementFirst is the initial value of the field. The accessor follows the pattern next to it, a method named after the field and a Set method, except that this setter is public, since nothing binds it from a property. An undefined enum value gets an ArgumentOutOfRangeException and leaves the earlier choice alone.

A bound step property would be the other route, next to EntityObject and the rest. That would probably mean declaring it in the step's definition as well, and it would show up in every model that uses the step. I leave that as a later decision. The constructor does not change: the definition creates the instance from a name and a context, and the step builder registers it by type, so both keep working and get the default order.

Execute copies the order into a local before the loop. SaveStockReservation runs inside the loop and may probably lead to other model logic, so the setting could in principle change while a token is still reserving. Reading it once means a single token never mixes two orders, and a new choice applies from the next execution on. The Storage check stays in the while condition, so reserving still stops as soon as the reserver no longer belongs to this entity.

One thing remains to be checked: whether StockReserver keeps any state tied to the requirement it handled last. Today it already sees different requirements in succession, because every miss moves on to the next one, so switching after a hit is probably fine too. The amount taken per reservation is not touched here, so how evenly the stock is shared still depends on how much each hit takes.

Tests should pin the two-bin case in both orders, giving 20 and 0 by default and 10 and 10 with turns. A second case should have three requirements where stock for index 0 turns up only after a hit on index 2, to prove that the wrap happens and the closing round is complete. Further cases worth having are an entity with no requirements, a Storage that changes midway, and an undefined order being refused while the previous one stays in force.

@@ -5,7 +5,12 @@
  * reserver's Storage stops being the entity. Each successful reservation is written to the save
  * state and may send a second token through AlternateExit. The arriving token leaves through
  * PrimaryExit once reserving ends.
+ *
+ * By default every reservation sends the search back to the first requirement, so earlier
+ * requirements are served before later ones. SetReservationOrder can make the requirements take
+ * turns instead, which spreads scarce stock over them.
  */
+using System;
 using AgentStatistics;
 using App.Bindings;
 using App.Collections;
@@ -40,6 +45,27 @@
 
     ObjectReferenceProperty entityObject;
 
+    /// <summary>
+    /// Says which requirement is tried next after a successful reservation.
+    /// </summary>
+    public enum RequirementOrder
+    {
+        /// <summary>
+        /// Go back to the first requirement. A later requirement is only tried once all earlier
+        /// ones are reserved or find no stock.
+        /// </summary>
+        FirstRequirementFirst = 0,
+
+        /// <summary>
+        /// Go on to the next requirement and wrap around at the end, so that the requirements
+        /// take turns.
+        /// </summary>
+        RotateRequirements = 1
+    }
+
+    // Not bound to a property instance; it keeps this value until SetReservationOrder is called.
+    RequirementOrder reservationOrder = RequirementOrder.FirstRequirementFirst;
+
     public ReserveBinsInstance(string name, ModelContext context) : base(name, context)
     {
     }
@@ -139,6 +165,28 @@
         entityObject = value;
     }
 
+    /// <summary>
+    /// The order in which requirements are tried after a successful reservation.
+    /// </summary>
+    public RequirementOrder ReservationOrder()
+    {
+        return reservationOrder;
+    }
+
+    /// <summary>
+    /// Chooses the order in which requirements are tried after a successful reservation. The
+    /// choice applies to every later execution of this step; a token that is already reserving
+    /// finishes in the order it started with.
+    /// </summary>
+    public void SetReservationOrder(RequirementOrder value)
+    {
+        if (value is not (RequirementOrder.FirstRequirementFirst or RequirementOrder.RotateRequirements))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown requirement order.");
+        }
+        reservationOrder = value;
+    }
+
     public override void Execute(TokenRunSpace context)
     {
         // Both properties are evaluated in this token's context. A null entity, or one without
@@ -149,13 +197,24 @@
             // The reserver is rented once per execution and handed back to the same pool after the
             // loop.
             StockReserver reservationSelectionProcess = (context as ElementRunSpace).GetRunSpaceContext().GetStockReserverPool().Rent(entityRoute, context, SelectionRules());
+            // The order is read once, so one token never mixes two orders.
+            RequirementOrder order = ReservationOrder();
             // ruleIndex indexes the entity's requirements. The list is fetched again through
             // GetRequirements on every check, so its Count is re-read each time.
             var ruleIndex = 0;
+            // missesInARow counts the requirements passed over since the last reservation. When it
+            // reaches Count, a full pass has reserved nothing, wherever that pass began.
+            var missesInARow = 0;
             // The loop also stops as soon as the reserver's Storage is no longer this entity; this
             // is checked before each requirement.
-            while (entityRoute == reservationSelectionProcess.Storage && ruleIndex < entityRoute.ElementData.GetRequirements().Count)
+            while (entityRoute == reservationSelectionProcess.Storage && missesInARow < entityRoute.ElementData.GetRequirements().Count)
             {
+                // Rotation can step past the last requirement, or the list can have become
+                // shorter. Either way the pass carries on from the first requirement.
+                if (ruleIndex >= entityRoute.ElementData.GetRequirements().Count)
+                {
+                    ruleIndex = 0;
+                }
                 // Only requirements with an unreserved quantity above zero are tried. A true
                 // TryReserve that yields a null result counts as a miss.
                 if (entityRoute.ElementData.GetRequirements()[ruleIndex].GetUnreservedQuantity() > 0d
@@ -163,15 +222,20 @@
                     && result is not null)
                 {
                     SaveStockReservation(context, result);
-                    // Resetting to 0 rescans from the first requirement after every reservation.
-                    // For example, with three requirements a hit on index 2 restarts at 0, and
-                    // only a pass over 0, 1 and 2 with no hit ends the loop at 3.
-                    ruleIndex = 0;
+                    // Every reservation starts a new pass, so the misses before it no longer count.
+                    missesInARow = 0;
+                    // By default the new pass begins at the first requirement. For example, with
+                    // three requirements a hit on index 1 restarts at 0, and only a pass over 0, 1
+                    // and 2 with no hit ends the loop. When rotating, the same hit goes on to 2,
+                    // and the pass that ends the loop is 2, 0 and 1.
+                    ruleIndex = order == RequirementOrder.RotateRequirements ? ruleIndex + 1 : 0;
                     continue;
                 }
                 else//Continue as a rule did not find a matching stock location or item.
                 {
-                    // A miss moves on to the next requirement without resetting.
+                    // A miss moves on to the next requirement in both orders and counts towards
+                    // the full pass that ends the loop.
+                    ++missesInARow;
                     ++ruleIndex;
                 }
             }
